The pause tests can pass while pause handling is broken. Save data outlives a single game, so the check that backgrounding the app stores a pause time is satisfied by a value that another test wrote earlier. Leaving the menu through continue or retry is never checked to actually unpause the battle. Resuming the app is not checked to keep the battle paused. Only the long-absence path is covered, so a resume that always sends the player home would go unnoticed. The tests should reject each of these failures.

The three tests drive pausing through scripted input. The backgrounding test runs "wait 3\npause" and then checks the stored "lastPauseTime" string only for being not null or empty. The long-absence test writes "lastPauseTime" itself, eleven minutes in the past. Save data probably persists between the games the tests start, because disposing a game ends it but nothing resets the stored keys. Depending on test order, the non-empty check can then be satisfied by the stale timestamp from the other test even if backgrounding writes nothing. That is a real hole: the one assertion meant to prove that pausing records a time can pass on leftover data.

I want the check to prove a fresh write. Before pausing, I seed "lastPauseTime" with a value a day old, written the same way the long-absence test writes it, with ToString under the invariant culture. After the pause I keep the existing non-empty assertion and add two steps: parse the stored string with DateTime.Parse under the invariant culture, then assert that it lies within one minute of DateTime.Now. The game probably writes the value in the format the long-absence test writes, since that test feeds the game values in this form. If the pause never stores a time, the seeded value is a day old and the check fails. If it does store one, the gap is a few seconds at most: the pause writes it after the three-second wait, so only the moment before the check and at most a second lost because the invariant format drops fractions separate it from now.

I considered clearing the key instead of seeding it. A day-old seed is better because it is a valid timestamp, and a stale value of exactly that shape is what the test must not accept. It also avoids making the check depend on how an empty entry reads back.

The same test ends with the comment that resuming does not restart play because the pause menu stays on screen, yet it only checks that the menu is visible. The menu could be visible while the battle has quietly gone back to running. So after "resume\nwait 1" I also assert that battleState is still BattleState.Pause, and I widen the comment to say that the battle stays paused until the player chooses.

The first test has the mirror gap. After "click continueButton" it asserts only that "pause" is no longer shown, then plays a turn. If continue hid the menu but left battleState at Pause, the later counter check might still catch it, but indirectly and with a misleading message. I add a direct assertion that battleState is not BattleState.Pause straight after the menu closes. I use NotEqual rather than naming a specific running state, because the test does not show which value a resumed battle takes, and this keeps the assertion honest.

Retry gets the same treatment. Today, after "click pause/retryButton", only the point counter is checked to be 0. A retry that reset the counter but left the menu up and the battle paused would pass that line. I assert that "pause" is not shown and that battleState is not Pause, and I update the comment above to say that retry also closes the menu.

The last gap is coverage of the ten-minute rule. Only an eleven-minute absence is exercised, so an implementation that always returned home on resume would pass. I add a sibling test that mirrors the long-absence setup: start after the tutorial, open the profile, pause, store a pause time nine minutes back, resume. It asserts that "Profile" is still shown. I also set "lastChangeStageTime" to now in that test. The long-absence test leaves a four-hour-old stage-change time behind, and a leftover like that could probably move the player for a reason unrelated to the pause gap. I do not assert that "homeUI" is hidden, because the profile may sit on top of the home screen, and that assertion could fail for reasons the test is not about.

Two examples show the difference. Suppose the long-absence test runs first and leaves "lastPauseTime" eleven minutes back, and backgrounding has a bug that skips the write. Today the string is non-empty and the backgrounding test passes. With the new lines, the seed replaces it with a value a day old, the parse yields that time, the gap is about 1440 minutes, and the test fails. Second, suppose resume ignores the gap and always returns home. Today all three tests pass. The new nine-minute test finds "Profile" gone and fails.

Nothing is loosened. Every existing assertion stays, the stored format written by the tests matches what the long-absence test already writes, and only test code is touched.

@@ -25,13 +25,18 @@
             Assert.True(game.Shown("Challenge"));
             game.Do("click continueButton\nwait 0.5");
             Assert.False(game.Shown("pause"));
+            // Hiding the menu is not enough; continuing must also take the battle out of pause,
+            // otherwise the turn below would be played against a paused battle.
+            Assert.NotEqual(BattleState.Pause, game.Battle().battleState.Value);
             game.PlayTurns(1);
             // Two turns have been played so far, one before the first pause and one after
             // resuming, so the counter reads 2.
             Assert.Equal(2, game.Battle().pointCounter.Value);
             game.Do("wait 1\nclick pauseButton\nwait 0.5\nclick pause/retryButton\nwait 0.5");
-            // Retry from the pause menu restarts the battle and puts the counter back to 0, so the
-            // next played turn brings it to 1.
+            // Retry from the pause menu restarts the battle, closes the menu and puts the counter
+            // back to 0, so the next played turn brings it to 1.
+            Assert.False(game.Shown("pause"));
+            Assert.NotEqual(BattleState.Pause, game.Battle().battleState.Value);
             Assert.Equal(0, game.Battle().pointCounter.Value);
             game.PlayTurns(1);
             Assert.Equal(1, game.Battle().pointCounter.Value);
@@ -47,12 +52,20 @@
             using var game = Play.StartBattle();
             // The pause command stands in for the app going to background, and the test expects it
             // both to pause the battle and to store the pause time.
+            // Save data outlives a single game, so another test may already have stored a pause
+            // time. Seeding a day-old value makes sure the check below sees a fresh write.
+            SaveData.SetString("lastPauseTime", (DateTime.Now - TimeSpan.FromDays(1)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             game.Do("wait 3\npause");
             Assert.Equal(BattleState.Pause, game.Battle().battleState.Value);
-            Assert.False(string.IsNullOrEmpty(SaveData.GetString("lastPauseTime")));
+            var lastPauseTime = SaveData.GetString("lastPauseTime");
+            Assert.False(string.IsNullOrEmpty(lastPauseTime));
+            var storedAt = DateTime.Parse(lastPauseTime, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((DateTime.Now - storedAt).TotalMinutes) < 1);
             game.Do("resume\nwait 1");
-            // Resuming the app does not restart play, because the pause menu stays on screen.
+            // Resuming the app does not restart play: the pause menu stays on screen and the
+            // battle itself stays paused until the player chooses.
             Assert.True(game.Shown("pause"));
+            Assert.Equal(BattleState.Pause, game.Battle().battleState.Value);
         }
 
         [Fact]
@@ -73,5 +86,21 @@
             // screen is expected to show the Kitchen stage title.
             Assert.Equal("Kitchen", game.Find<StageInfoController>().stageTitle.text);
         }
+
+        [Fact]
+        public void ComingBackWithinTenMinutesKeepsTheCurrentScreen()
+        {
+            using var game = new Game(Game.TutorialDone);
+            game.Do("wait 2.5\nclick profileButton\nwait 1");
+            Assert.True(game.Shown("Profile"));
+            game.Do("pause");
+            // Nine minutes stays under the ten-minute limit, so resuming must leave the player
+            // where they were. The stage-change time is set to now so that a value left over from
+            // another test cannot move the player for a different reason.
+            SaveData.SetString("lastPauseTime", (DateTime.Now - TimeSpan.FromMinutes(9)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SaveData.SetString("lastChangeStageTime", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            game.Do("resume\nwait 1");
+            Assert.True(game.Shown("Profile"));
+        }
     }
 }
